NetworkResponseHandler can watch several networks, but it tracks only one dialog flow for all of them. While a dialog for one network is open, an unauthorized response from another network is dropped, and a conflict from another network never gets its dialog. The user is not asked about that network unless it happens to answer again.

A response from another network should wait and be handled once the open dialog flow ends, with only the newest response per network counting. Conflict messages must still go out immediately, and only once per response. Repeated responses from the network already in a dialog should be treated as they are today.

The constructor accepts any number of network names, and HandleMessage lets through every response whose Descriptor.Network is in fRequests. Behind that filter there is a single fState for the whole handler. As soon as one network starts a dialog flow, fState leaves Idle, and the handlers treat that as a reason to turn away everything but the conflict message, whichever network it belongs to. The unauthorized path returns at once when the state is not Idle, and its comment says plainly that such responses are dropped.

That is sensible for the network that owns the dialog, because a second unauthorized response from it says nothing new. It is wrong for any other network. The question it raises has not been put to the user, and nothing in the handler remembers that it came up. The conflict path has a milder form of the same fault: the conflict message is sent before the state is checked, but the dialog that would follow is skipped for good.

Take a handler built for networks "a" and "b". An unauthorized response for "a" sets fState to Authenticating and opens the dialog. An unauthorized response for "b" then reaches the same check, finds the state is not Idle, and returns. When the user finishes with "a", fState goes back to Idle and nothing happens for "b". With the new lines, the response for "b" goes into fDeferred under "b", and the end of the flow for "a" opens the dialog for "b".

One tempting way out is a separate state per network. I decide against it because it would let two dialogs be open at once, and the existing comment states that only one flow runs at a time. I want to keep that rule and change only what happens to the responses that have to wait. So fState stays as it is, and beside it I record which network the flow belongs to in fFlowNetwork, plus a small dictionary of waiting responses.

fFlowNetwork is set in HandleMessage whenever the state is Idle, before the switch runs. If the response starts no flow, the value does no harm, since it is consulted only when the state is not Idle. A response from the flow's own network still falls through to the switch and is treated as before. This matters for existing use: GameLoaderBrick registers the handler with ConfigKeys.channelKey alone, so there is never a second network to wait and its behaviour does not change.

A dictionary rather than a queue fits because responses go stale. If "b" reports unauthorized and then success while "a" is still open, asking the user to authenticate "b" would be misleading, and a network that answers repeatedly would pile up dialogs. The newest response simply replaces the older one. The risk is that a status nobody acts on could overwrite one that matters, so I store only Success, Unauthorized, Conflict and values from 406 upwards. Anything else goes on to the switch without touching the waiting entry.

Conflict needs care because it has two effects with different timing. The message should leave immediately, as the comment in HandleConflict promises, while only the dialog waits. Passing a deferred conflict through HandleConflict again would send the message twice. I therefore split the dialog into ShowConflictDialog, and the replay calls that directly. For a conflict on "b" during a flow for "a", the present lines give one message and no dialog; the new ones give one message at once and the dialog later.

The replay has to run wherever a flow can end. ShowDialog is the shared route for the texts-and-callback dialogs, so I wrap the callback there and call HandleDeferred after it. If the callback has left the state other than Idle, because the flow moves on to a further dialog, HandleDeferred does nothing. The error window reports through OnDialogClosed instead, so that method makes the same call after it resets the state. HandleDeferred walks fRequests, which gives a predictable order, and removes each entry before handling it. A response that starts no dialog lets the next network have its turn at once, and one that opens a dialog keeps the rest waiting.

One assumption still has to be checked: that a dialog sends a single event per choice. Except for TradeClick in the first unauthorized dialog, the callbacks reset the state on any event, so a late second event from a closed dialog could end the flow that has just begun for the next network. That weakness exists already, but starting the next dialog straight away makes it easier to hit. It also needs confirming that a DescriptorMessage is not reused by its sender after delivery, since I hold on to the object.

A test should use two networks and pin down that an unauthorized response for the second opens its dialog only after the first flow ends, that a later success replaces it, and that a deferred conflict sends exactly one ConflictMessage, immediately. It should also confirm that an ignored status leaves a waiting response in place, and that a repeated unauthorized response from the flow's own network opens nothing afterwards.

@@ -31,6 +31,16 @@
     private RequestState fState;
 
     /// <summary>
+    /// Network that owns the dialog flow. Only meaningful while the state is not Idle.
+    /// </summary>
+    private String fFlowNetwork;
+
+    /// <summary>
+    /// Newest response of each network that waits for the flow of another network to end.
+    /// </summary>
+    private readonly Dictionary<String, DescriptorMessage> fDeferred = new Dictionary<String, DescriptorMessage>();
+
+    /// <summary>
     /// Init a new instance of the response handler.
     /// </summary>
     /// <param name="networks">Collection of the network names.</param>
@@ -61,6 +71,21 @@
         // Handle responses only for requested networks.
         if (descriptorMessage.Descriptor == null || !fRequests.Contains(descriptorMessage.Descriptor.Network))
           return;
+
+        var network = descriptorMessage.Descriptor.Network;
+        var status = descriptorMessage.Status;
+        if (RequestState.Idle == fState)
+          fFlowNetwork = network;
+        else if (network != fFlowNetwork && (status == EventKind.Success || status == EventKind.Unauthorized
+          || status == EventKind.Conflict || (int)status >= 406))
+        {
+          // The flow belongs to another network, so this response waits for its end. The conflict
+          // message is not delayed, only its dialog.
+          if (status == EventKind.Conflict)
+            SendConflict(descriptorMessage.Descriptor);
+          fDeferred[network] = descriptorMessage;
+          return;
+        }
 
         // Only responses for listed networks with a descriptor get this far.
         switch (descriptorMessage.Status)
@@ -113,13 +138,12 @@
         return;
       }
 
-      // Only one dialog flow runs at a time. Responses that arrive while the state is not Idle are
-      // dropped.
+      // Only one dialog flow runs at a time. Further responses of its own network are dropped.
       if (RequestState.Idle != fState)
         return;
 
-      // The state is set before the dialog is shown, so responses that arrive while it is open are
-      // ignored.
+      // The state is set before the dialog is shown, so responses that arrive while it is open
+      // start no second dialog.
       fState = RequestState.Authenticating;
 
       var parameters = new PropertyBag();
@@ -205,9 +229,16 @@
       // active. Only the dialog depends on the state.
       SendConflict(pInfo);
 
-      if (RequestState.Idle != fState)
-        return;
-
+      if (RequestState.Idle == fState)
+        ShowConflictDialog(pInfo);
+    }
+
+    /// <summary>
+    /// Show the dialog that follows a conflict.
+    /// </summary>
+    /// <param name="pInfo">Response data.</param>
+    private void ShowConflictDialog(ResponseInfo pInfo)
+    {
       fState = RequestState.Syncing;
 
       var parameters = new PropertyBag();
@@ -234,8 +265,14 @@
     /// <param name="pCallback">Called when the dialog sends an event.</param>
     private void ShowDialog(PropertyBag pParameters, Action<object, PayloadEventArgs> pCallback)
     {
+      Action<object, PayloadEventArgs> callback = (pSender, pArgs) =>
+      {
+        pCallback(pSender, pArgs);
+        HandleDeferred();
+      };
+
       ((Dispatcher)((Context<NetworkResponseHandler>)this).GetContext()).Dispatch(
-        new SceneRequest(new ActionWidget(this, GetName(), Messages2.IB(), null, pParameters, pCallback), null, null));
+        new SceneRequest(new ActionWidget(this, GetName(), Messages2.IB(), null, pParameters, callback), null, null));
     }
 
     /// <summary>
@@ -274,6 +311,30 @@
       // Any event from the error window returns the state to Idle, so the next server error can
       // open a window again.
       fState = RequestState.Idle;
+      HandleDeferred();
+    }
+
+    /// <summary>
+    /// Handle the waiting responses of other networks once no dialog flow is in progress.
+    /// </summary>
+    private void HandleDeferred()
+    {
+      foreach (var network in fRequests)
+      {
+        // A running flow, also one that was just started here, keeps the rest waiting.
+        DescriptorMessage message;
+        if (RequestState.Idle != fState || !fDeferred.TryGetValue(network, out message))
+          continue;
+
+        fDeferred.Remove(network);
+        fFlowNetwork = network;
+
+        // The conflict message was sent on arrival. Only the dialog is still due.
+        if (message.Status == EventKind.Conflict)
+          ShowConflictDialog(message.Descriptor);
+        else
+          HandleMessage(message);
+      }
     }
 
     /// <summary>
